Portal page links come out in English for users whose loaded culture names a region or is spelled differently from our language list. Someone on "fr-FR" or "pt-BR" gets English pages although French and Portuguese ones are on the list, and each link built also logs an error. Please make the links follow the user's language in these cases, whatever the letter case and whether the region is joined by a hyphen or an underscore. Cultures matched today, including "ar-SA", must give the same result, and languages without a page should still log the error and use English.

NomalizeLang decides which language goes into the portal links. It takes the string from Translate.GetLoadedCulture and runs it through a switch with thirteen case labels: twelve bare language codes and one regional one, "ar-SA". If the string equals a label, it is returned as is. Anything else lands in the default branch, which logs "Unable to normalize language" and leaves the result at DEFAULT_LANGUAGE, which is "en".

The cause of the problem is that a C# switch on strings compares exactly. A culture name commonly carries a region, and the language part alone is what the list mostly holds. So "fr-FR" is not "fr", "pt-BR" is not "pt", and "EN" is not "en". The comment above the switch already admits this for "fr-FR" and "EN". The effect is that a reader for whom a page language exists is sent to the English one, and the log calls it an error even though a good answer is on the list.

This matters beyond one screen. According to the file header, every URL builder goes through NomalizeLang, and I know the callers include the settings, login, community poll and referral view models. Privacy and terms pages are exactly the texts a user should be able to read in their own language. Fixing the normalisation once reaches all of them, without touching the builders or their signatures.

The smallest move would be to add more case labels, "fr-FR", "fr-CA", "pt-BR" and so on. I reject that, because the set of regions is open-ended and each missing one fails in the same way. Cutting the string at the first hyphen before the switch is also wrong: it would turn "ar-SA" into "ar", and "ar-SA" has its own entry today and must keep it. So the search has to go from the most specific name to the least specific, and stop at the first entry that matches.

That suggests holding the supported languages as data instead of labels. I put the same thirteen values in a private array next to DEFAULT_LANGUAGE, and a small helper looks a culture up in it. The helper tries the whole name, then drops the last hyphen-separated part and tries again, until it finds an entry or has nothing left. It returns the spelling from the array, not the one it was given, so the link always carries the form the list uses. Working from the end also copes with names that have a script part, such as "ur-Arab-PK", which goes through "ur-Arab" and arrives at "ur".

For letter case I use StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture would be a trap here, since Turkish is one of the supported languages and its rules turn a capital I into a dotless letter, so "ID" would not become "id". Underscores are replaced by hyphens before the search, because platform locale names are often written as "fr_FR". I have not checked which form Translate hands over on each platform; accepting both means the answer does not matter.

Take "fr-FR" through both versions. Under the present lines no label equals it, so the default branch logs the error and the result is "en". Under the new lines the first pass finds no entry for "fr-FR", the candidate shrinks to "fr", that matches, and the result is "fr" with nothing logged. For "AR_sa" the present lines also give "en" and an error; the new ones compare "AR-sa" with the list, match "ar-SA" on the first pass, and return it in that spelling.

The failing side has to stay as it is. A null culture reaches the default branch today, so the helper must accept null; the null-conditional call and the IsNullOrEmpty check in the loop do that, and the caller then logs and uses "en" as before. A language with no entry, say "de-DE", shrinks to "de", finds nothing, and ends the same way, with the error message still naming the full culture that was loaded. A string that begins with a hyphen cannot loop, because a separator at position zero ends the search.

One change is visible even where the language does not move: "en-US" already ends up as "en", but by way of the error branch. It now matches properly and stays out of the log, which I consider right, since nothing went wrong. I leave aliases alone. A code like "fil" for "tl" is a different question from regions and spelling, and it still falls back to English. The header comment and the comments inside NomalizeLang describe exact matching, so they need to change with the behaviour.

A test should pin down that each of the thirteen listed values comes back unchanged, with "ar-SA" checked separately from "ar-EG", which should give "ar". Beyond that I would cover "pt-BR", "fr_FR", "EN", a three-part name, null, the empty string and an unsupported language. NomalizeLang is private and reads a static source, so such a test probably has to load a culture through Translate and inspect a built link.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide build and runtime settings as static fields seeded from compile-time constants,
  * and builds portal page links in the user's language. Each URL builder calls NomalizeLang, which
- * keeps the culture loaded by Translate if it is on a fixed list and otherwise logs an error and
+ * matches the culture loaded by Translate against a fixed list, first by its full name and then
+ * without its region, and returns the listed spelling. If nothing matches it logs an error and
  * falls back to DEFAULT_LANGUAGE. GetBackgroundColor returns a fixed color on iOS and reads an app
  * resource elsewhere.
  */
@@ -58,6 +59,15 @@
 
         public const string DEFAULT_LANGUAGE = "en";
 
+        /// <summary>
+        /// Languages that have portal pages, spelled the way the page links need them.
+        /// </summary>
+        private static readonly string[] _portalLanguages =
+        {
+            "en", "id", "tl", "sw", "fr", "rw", "pt",
+            "tr", "es", "om", "ur", "ar", "ar-SA"
+        };
+
         public static string GetPrivacyUrl(bool inApp)
         {
             // A true inApp becomes internal=1 in the query string and false becomes internal=0;
@@ -95,36 +105,43 @@
 
         static string NomalizeLang()
         {
-            // Languages can have one or two letters, normalize to the availble pages
+            // Cultures can carry a region, e.g. "fr-FR", normalize to the available pages
 
             string res = DEFAULT_LANGUAGE;
 
             string lang = Translate.GetLoadedCulture();
-            // Matching is exact and case-sensitive: "ar-SA" is kept as is, but a value such as
-            // "fr-FR" or "EN" falls to the default branch and becomes "en".
-            switch (lang)
-            {
-                case "en":
-                case "id":
-                case "tl":
-                case "sw":
-                case "fr":
-                case "rw":
-                case "pt":
-                case "tr":
-                case "es":
-                case "om":
-                case "ur":
-                case "ar":
-                case "ar-SA":
-                    res = lang;
-                    break;
-                default:
-                    Log.Error($"Unable to normalize language {lang}, using {res}");
-                    break;
-            }
+            string match = FindPortalLanguage(lang);
+            if (match != null)
+                res = match;
+            else
+                Log.Error($"Unable to normalize language {lang}, using {res}");
 
             return res;
         }
+
+
+        /// <summary>
+        /// Finds the most specific portal language for a culture, ignoring case: "ar-SA" has its
+        /// own entry, while "ar-EG" is matched by "ar". Returns null if there is none.
+        /// </summary>
+        static string FindPortalLanguage(string culture)
+        {
+            // Some platforms write the region with an underscore, e.g. "fr_FR".
+            string candidate = culture?.Replace('_', '-');
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match = Array.Find(_portalLanguages,
+                    page => string.Equals(page, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+
+                // Drop the last part and try the less specific name.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
     }
 }
